A footnote can hold only one text range, yet the same footnote is often marked in several places on a slide, all pointing to one description. Today the extra marks have nowhere to go, and sorting knows only the one mark it was given, even if another stands higher up. Let a footnote carry any number of further marks and list them all. It should sort by whichever mark is read first, and equality should take every mark into account. A missing further mark should be refused. Footnotes with a single mark must behave exactly as now.

The model ties one description to one place on the slide. The private state is a single `_label` and a single `_description`, and the two-argument constructor assigns just `Label` and `Description`. That suits a footnote that is referenced once. When the same mark appears beside a title and again beside a table figure, both marks share one description, but only one of them can be stored. The other must be dropped or turned into a second `Footnote` with a copied description.

The effect is clearest in `CompareTo`. It reads `BoundTop` from the two `Label` values and uses `BoundLeft` only when the tops are equal. The position of a footnote is therefore the position of whichever range happened to be assigned, not the place where a reader first meets it. If the stored mark is the lower of two, the footnote sorts too late, and nothing in the object can reveal that.

Take a footnote A marked at top 300 and also at top 100, and a footnote B marked once at top 200. Under the present lines A can hold only one range. If that is the one at 300, `CompareTo` compares 300 with 200 and puts A after B. With the extra mark recorded, A's first mark is the one at 100, so the comparison is 100 against 200 and A comes before B, which is the order a reader sees.

I want to keep `Label` as the principal mark and hold the others in a separate list, `_repeats`. Replacing `Label` with a collection would be tidier on paper, but it would break anything that reads or assigns the property. The formatter builds footnotes with a range and a trimmed description, and passes them around as an `IEnumerable<Footnote>`. All of that should compile and act as it does today, so the extra marks have to be an addition beside the existing members.

Reading the marks goes through one property, `Labels`, which yields `Label` first and then the repeats in the order they were added. It skips a null `Label`, so a footnote made with the empty constructor gives an empty sequence instead of one null entry. Because it is built with `Concat` and `Where`, callers never receive the list itself and cannot alter it behind the object's back. The sequence is lazy, so it reflects later additions, and adding a repeat in the middle of a loop over it can fail in the usual way for a changed list.

For writing I choose an `AddRepeat` method plus a constructor that takes the repeats as a third argument. A two-argument constructor taking a sequence of ranges is tempting, but a call such as `new Footnote(null, "text")` would then fit two constructors equally well and stop compiling. Three arguments avoid that clash. The new constructor chains to the existing one and feeds each range through `AddRepeat`, so both routes apply the same rule.

That rule is that a repeat must not be null. A null `Label` has a meaning already, since the empty constructor leaves it unset, but a null repeat marks nothing. If it were accepted, `Labels` would silently skip it while equality still counted it, which would be confusing. Throwing `ArgumentNullException` at the moment of adding points straight at the mistake. I do not filter out the same range added twice; that does not disturb the ordering, and the caller knows best whether it is intended.

The ordering splits into two small helpers. `ComparePositions` holds the existing rule for two ranges: top edge first, left edge on a tie. `FirstLabel` walks `Labels` and keeps the earliest range by that rule. `CompareTo` then compares the first labels of both footnotes. Using the same helper for both jobs matters, because choosing the first mark by one rule and sorting footnotes by another would produce orders that are hard to explain.

This remains a sound sort order. Each footnote is reduced to one position, and positions are compared by top and then left, so there are no cycles as long as the slide does not change during the sort. An alternative is to compare every mark of one footnote with every mark of the other, but that has no obvious answer when the marks interleave, as 100 and 300 do around 200. Taking the earliest mark is simple and matches how footnotes are normally numbered.

A footnote with one mark needs care, since that is what exists today. `FirstLabel` returns `Label` straight away without reading any bounds, so the comparison reads the same values as before. With tops 100 and 100 and lefts 50 and 20, the result is still positive and the second footnote still goes first. With no label at all, `FirstLabel` gives null and reading `BoundTop` still raises a `NullReferenceException`, as an unset `Label` does now. Footnotes with repeats read more bounds per comparison, which I accept because the number of marks on a slide is probably small.

Equality has to know about the repeats, otherwise two footnotes with the same description and principal mark but different further marks would count as the same. I add a `SequenceEqual` over the two lists, so the repeats must match in order as well as content. For two footnotes without repeats, both lists are empty and the result depends on the description and `Label` alone, as at present. Ranges are still judged by their own `Equals`, so nothing new is assumed about how separate range objects compare.

The hash code can stay as it is. Equal footnotes necessarily share `Description` and `Label`, so they still share a hash when repeats are ignored; the only cost is a collision between footnotes that differ in repeats alone. The gain is that `AddRepeat` never moves a footnote to another hash, though it can still change which footnotes it equals. I note this next to the existing warning about reassigning members, and I also reword the comment on the empty constructor, because the comparison needs some label and no longer `Label` in particular.

Tests should pin down the example with tops 300, 100 and 200 in both directions, and repeat it with the repeat supplied through the constructor. They should check a left-edge tie between marks at equal tops, and that `Labels` is empty for a new footnote and lists the principal mark first otherwise. A null repeat should throw. Two footnotes that differ only in a repeat should be unequal yet share a hash code. Since `TextRange2` is an interface, simple fakes with settable bounds should be enough, without PowerPoint running.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Office.Core;
 
 namespace CalvaTia.Productivity.Models
@@ -12,6 +14,7 @@
 
         private TextRange2 _label;
         private string _description;
+        private readonly List<TextRange2> _repeats = new List<TextRange2>();
 
         #endregion
 
@@ -35,12 +38,24 @@
             set { _description = value; }
         }
 
+        /// <summary>
+        /// Every text range marking this footnote: Label first, unless it is null, and then the
+        /// repeats in the order they were added.
+        /// </summary>
+        public IEnumerable<TextRange2> Labels
+        {
+            get
+            {
+                return new[] { Label }.Concat(_repeats).Where(label => label != null);
+            }
+        }
+
         #endregion
         
         #region Constructors
 
         /// <summary>
-        /// Both members stay null until set, and CompareTo needs Label set first.
+        /// Label and Description stay null until set, and CompareTo needs at least one label first.
         /// </summary>
         public Footnote() { }
 
@@ -58,6 +73,32 @@
             Description = description;
         }
 
+        /// <summary>
+        /// Constructor for footnote that is marked at several places.
+        /// </summary>
+        /// <param name="label">PowerPoint text range for footnote.</param>
+        /// <param name="description">Description shared by all the labels.</param>
+        /// <param name="repeats">Further text ranges marking the same footnote.</param>
+        public Footnote(TextRange2 label, string description, IEnumerable<TextRange2> repeats)
+            : this(label, description)
+        {
+            foreach (TextRange2 repeat in repeats) { AddRepeat(repeat); }
+        }
+
+        #endregion
+
+        #region Label Functions
+
+        /// <summary>
+        /// Adds a further place where this footnote is marked.
+        /// </summary>
+        /// <param name="label">PowerPoint text range of the repeated mark, not null.</param>
+        public void AddRepeat(TextRange2 label)
+        {
+            if (label == null) { throw new ArgumentNullException("label"); }
+            _repeats.Add(label);
+        }
+
         #endregion
 
         #region Equals and Hash Functions
@@ -69,18 +110,30 @@
         }
         public int CompareTo(Footnote other)
         {
-            // Rows are ordered by top edge first, with left edge only breaking ties. For example,
-            // tops 100 and 100 with lefts 50 and 20 put the second footnote first. Both footnotes
-            // need a non-null Label, because the bounds are read from it.
-            int rt = (Label.BoundTop.CompareTo(other.Label.BoundTop));
-            if (rt != 0) { return rt; }
-            else
+            // A footnote stands where its first label is: one marked at tops 300 and 100 is ordered
+            // by 100. Both footnotes need at least one label, because the bounds are read from it.
+            // Equal positions give 0 even when the descriptions differ, so a 0 here does not mean
+            // Equals is true.
+            return ComparePositions(FirstLabel(), other.FirstLabel());
+        }
+
+        /// <summary> Finds the label that is read first on the slide, or null without labels. </summary>
+        private TextRange2 FirstLabel()
+        {
+            TextRange2 first = null;
+            foreach (TextRange2 label in Labels)
             {
-                rt = (Label.BoundLeft.CompareTo(other.Label.BoundLeft));
-                // Equal top and left give 0 even when the descriptions differ, so a 0 here does
-                // not mean Equals is true.
-                return rt;
+                if (first == null || ComparePositions(label, first) < 0) { first = label; }
             }
+            return first;
+        }
+
+        /// <summary> Orders two labels by top edge first, with left edge only breaking ties. </summary>
+        private static int ComparePositions(TextRange2 x, TextRange2 y)
+        {
+            // For example, tops 100 and 100 with lefts 50 and 20 put the second label first.
+            int rt = x.BoundTop.CompareTo(y.BoundTop);
+            return rt != 0 ? rt : x.BoundLeft.CompareTo(y.BoundLeft);
         }
 
         /// <summary>
@@ -102,7 +155,8 @@
         {
             return other != null
                 && this.Description == other.Description
-                && object.Equals(this.Label, other.Label);
+                && object.Equals(this.Label, other.Label)
+                && this._repeats.SequenceEqual(other._repeats);
         }
 
         /// <summary>
@@ -111,6 +165,8 @@
         /// <returns>Hash code for this footnote.</returns>
         public override int GetHashCode()
         {
+            // Repeats are left out, so AddRepeat never changes the hash, and equal footnotes still
+            // share one because their Label and Description are equal.
             // Null members add 0, matching Equals, where two nulls count as equal. Don't reassign
             // Label or Description while the footnote is a hash key, because the hash would
             // change.
